Going back to the run from the pause menu resumes play almost instantly: the closing animation starts, and a tenth of a second later pauseRun is cleared and the player moves again. A player whose thumb is still on the Back button has no time to get ready, which is easy to lose a run over. Designers should be able to switch on a short on-screen countdown (for example 3, 2, 1) before the run resumes. The length is set per menu in the inspector, and a pause pressed during the count cancels it. It stays off by default so the current behaviour is kept.

Today BackBtnClicked does several things at once. It plays the "GamePauseUI_3" closing animation, enables the camera's AudioListener, sets GameMainUI.Instance.pause to false and calls PlayerController.Instance.OnEnterRunAnimation. Right after the animation it starts the DelayClose coroutine, which waits 0.1 s and calls CloseGamePause. That method clears pauseRun, resumes the player's animations and hides the menu. So the only gap between the tap and a live run is that 0.1 s, which exists to let the animation begin, not to give the player time. Nothing in the class can lengthen it.

I want an opt-in countdown. Two inspector fields do it: an int resumeCountdown holding whole seconds, and a Text countdownText to show the digits on. With resumeCountdown at 0, the default, nothing changes. That matters because the program already has a test that clicks Back and then Quit 0.6 s later. That timing, and every scene that does not set the new fields, must keep working exactly as now.

The countdown belongs inside DelayClose, not in a new coroutine. Show and BackBtnClicked both already call StopCoroutine("DelayClose") by name. Keeping the count in that same coroutine means pausing again mid-count cancels it with no new bookkeeping. A separate coroutine would need its own stop calls in both places, and it would be easy to leave a stray one that clears pauseRun while the menu is open again. After the existing 0.1 s wait, DelayClose shows the label. It writes resumeCountdown, resumeCountdown − 1, down to 1, waiting one second after each. Then it hides the label and calls CloseGamePause as before.

The player's run animation needs care. Today OnEnterRunAnimation fires on the tap. For 0.1 s that is harmless, but across a three-second count the character would probably look as if it were running while pauseRun still holds the world still. So when a countdown is used, OnEnterRunAnimation moves to the end of the count, just before CloseGamePause. Without a countdown it stays where it is, on the tap.

BackBtnClicked decides once whether a countdown applies and keeps that choice in a private bool that DelayClose reads. Without the bool, the choice would be worked out twice, and a value changed in between could give a mixed result: no run animation on the tap and none after the count either.

The AudioListener and GameMainUI.pause are still restored at once, as the header comment says. That has a useful side effect. Because GameMainUI.pause is false during the count, the in-game pause button probably works again, and tapping it calls Show. Show already stops DelayClose, so the count is cut off before it can clear pauseRun or call OnEnterRunAnimation. Show must also hide countdownText. Otherwise the label keeps its last digit and reappears the next time the menu is shown, since Hide only deactivates the menu's own object and the label is probably a child of it. Show already calls PlayerPauseAnimation, so the player stays paused.

Edge cases. A negative resumeCountdown is treated like 0. A positive count with no countdownText assigned also falls back to the old behaviour. A silent multi-second wait with nothing on screen would look like a freeze, so a missing label disables the feature rather than counting invisibly. A small helper toggles the label and tolerates a null reference, so Show can call it in scenes that never set the field. I keep WaitForSeconds for the one-second steps because DelayClose already relies on it for the 0.1 s wait. The pause works through pauseRun rather than the time scale, so scaled time keeps advancing while the menu is up.

Two examples. With resumeCountdown = 0, tapping Back calls OnEnterRunAnimation immediately, and at 0.1 s CloseGamePause clears pauseRun and hides the menu, exactly as now. With resumeCountdown = 3 and a label assigned, the label shows "3" at 0.1 s, "2" at 1.1 s and "1" at 2.1 s. At 3.1 s it is hidden, OnEnterRunAnimation runs, then CloseGamePause clears pauseRun and hides the menu.

Besides DelayClose, BackBtnClicked and Show, a few other spots need work. The header comment describes the close sequence, so it has to mention the optional count and the later run animation. The comment in BackBtnClicked about the 0.1 s delay gains a note that the count follows it. The two fields and the helpers join the class, and all public names stay unchanged.

A test should pin down three things. With the defaults, Back followed by Quit at 0.6 s behaves as today. With a three-second count, pauseRun is still true at 2 s and false shortly after 3.1 s, with the label cycling 3, 2, 1. Calling Show during the count leaves pauseRun true and the label hidden.

@@ -2,8 +2,10 @@
  * Runs the pause menu opened from GameMainUI. Show sets GameData.pauseRun and pauses the player's
  * animations, and the menu offers quitting the run or going back to it. When a daily mission
  * exists, a mission panel is shown and the title moves up to make room for it. Going back plays a
- * closing animation, and 0.1 s later clears pauseRun and resumes the player. The audio listener
- * and GameMainUI.pause are restored at once.
+ * closing animation, and 0.1 s later clears pauseRun and resumes the player. When resumeCountdown
+ * is above zero and countdownText is set, the seconds are counted down on that label first, and
+ * the player re-enters the run animation only when the count ends. The audio listener and
+ * GameMainUI.pause are restored at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 	public Text missionTip;
 	public Text remainTimeL;
 	public List<Transform> starList=new List<Transform>();
+	// Whole seconds counted down after Back before the run resumes; 0 (the default) resumes after
+	// the closing animation alone, as before.
+	public int resumeCountdown = 0;
+	// Label for the countdown, usually a child of this menu; without it no countdown is shown.
+	public Text countdownText;
+	private bool resumeWithCountdown;
 	public void Init()
 	{
 		Instance = this;
@@ -29,6 +37,8 @@
 	{
 		this.gameObject.SetActive(true);
 		StopCoroutine("DelayClose");
+		// A countdown cut short by pausing again must not stay on screen.
+		SetCountdownVisible(false);
 		MonoSingletonBase<GameData>.Instance.pauseRun = true;
 		PlayerController.Instance.PlayerPauseAnimation();
 
@@ -94,18 +104,33 @@
 		AudioManger.Instance.PlaySound("backToUI", 1f, 0);
 		pauseAnimator.Play("GamePauseUI_3");
 		// The 0.1 s delay lets the closing animation start before pauseRun is cleared and the
-		// object is hidden.
+		// object is hidden; an optional countdown follows it inside DelayClose.
+		resumeWithCountdown = UseCountdown();
 		StopCoroutine("DelayClose");
 		StartCoroutine("DelayClose");
 
 		GameObject.Find("MainCamera (1)").GetComponent<AudioListener>().enabled = true;
 		GameMainUI.Instance.pause = false;
-		PlayerController.Instance.OnEnterRunAnimation();
+		if (!resumeWithCountdown)
+		{
+			PlayerController.Instance.OnEnterRunAnimation();
+		}
 	}
 
 	public IEnumerator DelayClose()
 	{
 		yield return new WaitForSeconds(0.1f);
+		if (resumeWithCountdown)
+		{
+			SetCountdownVisible(true);
+			for (int i = resumeCountdown; i > 0; i--)
+			{
+				countdownText.text = i.ToString();
+				yield return new WaitForSeconds(1f);
+			}
+			SetCountdownVisible(false);
+			PlayerController.Instance.OnEnterRunAnimation();
+		}
 		CloseGamePause();
 	}
 	public void CloseGamePause()
@@ -114,4 +139,17 @@
 		PlayerController.Instance.PlayerResumeAnimation();
 		Hide();
 	}
+
+	bool UseCountdown()
+	{
+		return resumeCountdown > 0 && countdownText != null;
+	}
+
+	void SetCountdownVisible(bool visible)
+	{
+		if (countdownText != null)
+		{
+			countdownText.gameObject.SetActive(visible);
+		}
+	}
 }
